The sword sweep lights up its whole arc at once: it only grows and fades, so nothing shows which way the blade moves. Let designers optionally make the glow travel from one side to the other, in either direction, with an adjustable tail. Existing effects must look as they do today.

The glow along the arc is fixed when the mesh is built. Each outer vertex gets an alpha of Mathf.Sin(f * Mathf.PI), each inner one gets zero, and the colours are assigned once. From then on Update only scales the transform, sets its height and writes one _Tint for the entire renderer. Every part of the arc therefore brightens and dims together, and a left-to-right cut looks exactly like a right-to-left one.

The missing motion varies along the arc, so a single tint cannot express it. Spinning the transform would turn the whole shape and could disturb an orientation chosen elsewhere. The vertex colours already carry the profile along f, and the material probably honours their alpha since the fade is authored there, so I keep that array and repaint its outer entries each frame. A leading edge runs along the arc and brightness falls linearly to zero over the tail behind it. The edge covers 1 + tail in total, so the tail has also left the arc when progress reaches 1. The new travel setting defaults to None, which skips the repaint and leaves the colours as built.

Take progress .5 and a tail of .5. Today the outer alphas at f = .25, .5 and .75 are about .71, 1 and .71, whatever the progress. Travelling left to right, the edge sits at .75, so they become 0, .5 and about .71. Travelling right to left they are mirrored: about .71, .5 and 0. The existing tint and growth still apply on top.

A freshly enabled arc might be drawn before its first Update, so I also paint at progress 0 while building, which leaves every outer alpha at zero or negligibly close. The inspector range does not bind values set from code, so the tail is floored at .05 to avoid dividing by zero. Switching back to None mid-swing keeps the last painted colours until the mesh is rebuilt, which seems acceptable for a setting chosen up front. A test should pin down the three sample alphas in both directions, a dark arc at both ends of the swing, and untouched colours under None. Which physical side counts as left should be checked in the scene.

@@ -9,6 +9,10 @@
         [Range(0.01f, 1f)] public float thickness = .3f;
         [Min(0.05f)] public float duration = .48f;
         public float height = .85f;
+        public enum Travel { None, LeftToRight, RightToLeft }
+        public Travel travel = Travel.None;
+        [Range(0.05f, 1f)] public float trail = .5f;
+        Color[] colors;
         public Material material; Mesh mesh; MeshRenderer render; float born;
         MaterialPropertyBlock block;
 
@@ -30,6 +34,7 @@
                 if (i < segments) { int t = i * 6, b = i * 2; tri[t] = b; tri[t + 1] = b + 1; tri[t + 2] = b + 2; tri[t + 3] = b + 1; tri[t + 4] = b + 3; tri[t + 5] = b + 2; }
             }
             mesh.vertices = v; mesh.uv = u; mesh.colors = c; mesh.triangles = tri; mesh.RecalculateBounds();
+            colors = c; if (travel != Travel.None) PaintTravel(0f);
             MeshFilter filter = GetComponent<MeshFilter>(); if (!filter) filter = gameObject.AddComponent<MeshFilter>();
             filter.sharedMesh = mesh; render = GetComponent<MeshRenderer>(); if (!render) render = gameObject.AddComponent<MeshRenderer>();
             render.sharedMaterial = material;
@@ -42,6 +47,19 @@
             transform.localPosition = Vector3.up * height;
             block.SetColor("_Tint", new Color(1f, 1f, 1f, Mathf.Sin(progress * Mathf.PI)));
             render.SetPropertyBlock(block);
+            if (travel != Travel.None) PaintTravel(progress);
+        }
+        // Outer vertices sit at odd indices; f runs from the left end of the arc to the right one.
+        void PaintTravel(float progress)
+        {
+            float tail = Mathf.Max(trail, .05f), lead = progress * (1f + tail);
+            for (int i = 1; i < colors.Length; i += 2)
+            {
+                float f = (float)(i / 2) / (colors.Length / 2 - 1);
+                float behind = (lead - (travel == Travel.RightToLeft ? 1f - f : f)) / tail;
+                colors[i].a = behind < 0f || behind > 1f ? 0f : Mathf.Sin(f * Mathf.PI) * (1f - behind);
+            }
+            mesh.colors = colors;
         }
         void OnDestroy() { if (mesh) Destroy(mesh); }
 #if UNITY_EDITOR
